The fist's withdrawal movement is written out in full for each variant of Retreat, and each copy, like the retreat coroutine, works out a heading that nothing uses. That suggests differences, such as a flattened path, which do not exist. State the step once for the Retreat variants and clear out the unused work, so tuning it cannot leave them disagreeing. Movement, arrival reporting and every existing signature must stay as they are.

The int and bool variants of Retreat have the same body apart from one line. Each sets _withdrawn and returns when the fist is within RETREAT_THRESHOLD_RADIUS of withdrawLoc. Otherwise it clears _withdrawn and lerps _transform.position toward withdrawLoc by Time.deltaTime * speed. The comment on the int variant already says that it moves exactly as the single-argument overload and that the second argument only selects it. Nothing enforces that promise, though: anyone tuning the lerp or the threshold has to find every copy.

The only textual difference between the two bodies is misleading. The bool variant sets direction.y to zero and the int variant does not, which reads as a horizontal retreat against a free one. But direction is a local that is never read after it is normalized, because the lerp works from the two positions alone. The single-argument Retreat and the loop in RetreatCoroutine carry the same unused calculation.

Take a fist at (0, 1, 0), a withdrawLoc of (10, 5, 0) and a frame where Time.deltaTime * speed is 0.05, assuming the threshold is well below that distance. Today the bool variant computes a heading of (1, 0, 0), the int variant one of about (0.93, 0.37, 0), and both then move the fist to (0.5, 1.2, 0), so the height changes in either case. Afterwards both reach that same point through the single-argument overload, with no heading computed. A fist standing exactly on withdrawLoc gets _withdrawn set to true and does not move, before and after.

I make the two-argument variants forward to Retreat(withdrawLoc) rather than collapse them into one method with an optional parameter, since the signatures are public and code elsewhere may pass an int or a bool; whether any still does has to be checked separately. The boss AI calls the single-argument form and reads withdrawn, and neither changes shape. I also considered having RetreatCoroutine call Retreat each frame, but the loop tests the distance again right after moving, so it reports arrival in the same frame, while Retreat only notices on its next call. Sharing the step there would delay withdrawn by a frame, so the coroutine keeps its own lerp and check and loses only the unused vector. The always-true _withdrawn guard in the single-argument method stays, as it is harmless and not part of this duplication.

The one thing that differs at run time is that _transform.position is read once less per step. That is probably a plain getter, and the lerp reads it anyway, so I expect no visible effect. The comment on the int variant remains correct and is now backed by the code. A test should put a fist at the same start for all three Retreat forms, with a target at a different height, and require equal positions and equal withdrawn values after one step, then repeat that inside the threshold. For the coroutine it should pin that withdrawn turns true in the frame whose move brings the fist within range.

@@ -322,9 +322,6 @@
 
         if (!_withdrawn)
         {
-            Vector3 direction = withdrawLoc - _transform.position;
-            direction.y = 0.0f;
-            direction = direction.normalized;
             _transform.position = Vector3.Lerp(_transform.position, withdrawLoc, Time.deltaTime * speed);
         }
         
@@ -335,42 +332,11 @@
     /// </summary>
     public void Retreat(Vector3 withdrawLoc, int dummy)
     {
-
-        if (Vector3.Distance(withdrawLoc, _transform.position) <= RETREAT_THRESHOLD_RADIUS)
-        {
-            _withdrawn = true;
-            return;
-        }
-
-        _withdrawn = false;
-
-        if (!_withdrawn)
-        {
-            Vector3 direction = withdrawLoc - _transform.position;
-            direction = direction.normalized;
-            _transform.position = Vector3.Lerp(_transform.position, withdrawLoc, Time.deltaTime * speed);
-        }
-
+        Retreat(withdrawLoc);
     }
     public void Retreat(Vector3 withdrawLoc, bool dummy)
     {
-
-        if (Vector3.Distance(withdrawLoc, _transform.position) <= RETREAT_THRESHOLD_RADIUS)
-        {
-            _withdrawn = true;
-            return;
-        }
-
-        _withdrawn = false;
-
-        if (!_withdrawn)
-        {
-            Vector3 direction = withdrawLoc - _transform.position;
-            direction.y = 0.0f;
-            direction = direction.normalized;
-            _transform.position = Vector3.Lerp(_transform.position, withdrawLoc, Time.deltaTime * speed);
-        }
-        
+        Retreat(withdrawLoc);
     }
 
     public bool alive
@@ -407,9 +373,6 @@
 
         while (!_withdrawn)
         {
-            Vector3 direction = withdrawLoc - _transform.position;
-            direction.y = 0.0f;
-            direction = direction.normalized;
             _transform.position = Vector3.Lerp(_transform.position, withdrawLoc, Time.deltaTime * speed);
             if (Vector3.Distance(withdrawLoc, _transform.position) <= RETREAT_THRESHOLD_RADIUS)
                 _withdrawn = true;
